A clip played through this component always stops at its last pose. There is no way to keep one repeating on real time, for example an idle pulse on a popup while game time is stopped. Callers should be able to start a repeating run and later let it finish at the end of a pass. Passes should not drift, and listed events should fire on every pass. Existing PlayAnim calls must behave as they do now.

Every run ends after one pass. Update turns real elapsed time into a fraction t of the clip, and once t goes above 1 it clamps t to 1 and sets startTime to -1, the same value the field holds before any run. Nothing starts the clip over, so a caller who wants repetition has to notice the end and call PlayAnim again. That restarts from the moment of the call and loses whatever time has already run past the end, so the passes slowly slip.

I make repetition a property of the run and not a public switch on the component. Callers choose clips by name in code: several popups pass "popupAnim", and others pass the name of the default clip. One component can therefore play an entrance once and then repeat another clip. PlayAnim clears the looping flag, so every existing call stays a single pass, and PlayAnimLooped calls PlayAnim and then sets the flag. I avoid an extra parameter on PlayAnim because its present signature may also be used by name from scenes. EndLoop only clears the flag, so the clip comes to rest on its last pose instead of freezing halfway.

At the end of a looped pass I move startTime later by the number of whole passes elapsed, and still clamp t to 1 for that frame. The final pose is sampled, and the tail of the clip is handled exactly as in a single run; the next frame then picks up inside the new pass. Take a clip of 2 seconds started at 10.0, with a frame at 12.1. Today t is 1.05, the clip is set to 2.0 and startTime becomes -1. In a looped run the clip is also set to 2.0 on that frame, but startTime becomes 12.0, so a frame at 12.2 gives t of 0.1 and a clip time of 0.2. The 0.1 seconds of overrun is kept.

prevFrame also has to change. It is left at t * animLength, which is 2.0 on the finishing frame, and the event check probably uses it as its lower bound. Left alone, it would keep early events in the second pass from firing, so I set it to 0 when a pass starts over. After a long stall, say a frame at 14.5, t is 2.25 and startTime moves to 14.0; passes skipped entirely do not replay their events, which I prefer to a burst of stale calls.

Moving startTime before events are sent means a handler that pauses on the finishing frame still acts on a live run. The cost is that EndLoop called from an event on that same frame lets one more pass play. Tests should pin down the 12.1 and 12.2 frames, an early event firing once in each of two passes, EndLoop in mid-pass stopping at the clip's end, and PlayAnim after a looped run playing just once.

@@ -26,6 +26,7 @@
 	private float pausedTime = -1;
 	private bool paused = false;
 	private float prevFrame = 0;
+	private bool looping = false;
 
 	private AnimationEvent[] animEvents;
 
@@ -46,6 +47,19 @@
 		
 		paused = false;
 		prevFrame = 0.0f;
+		looping = false;
+	}
+	
+	// Like PlayAnim, but the clip starts over each time it reaches its end, until EndLoop is
+	// called or another run is started.
+	public void PlayAnimLooped( string _animName) {
+		PlayAnim(_animName);
+		looping = true;
+	}
+	
+	// Lets the pass under way play to its end, where the run then stops.
+	public void EndLoop() {
+		looping = false;
 	}
 	
 	void Start () {
@@ -88,9 +102,18 @@
 				return;
 			}				
 			float t = (Time.realtimeSinceStartup - startTime) * lengthInv;
+			bool startOver = false;
 			if(t > 1.0f) {
+				if(looping) {
+					// Moving the start later by whole passes keeps the time already run past the
+					// end, so the passes do not drift. This frame still shows the clip's end.
+					startTime += Mathf.Floor(t) * animLength;
+					startOver = true;
+				}
+				else {
+					startTime = -1;
+				}
 				t = 1.0f;
-				startTime = -1;
 			}
 			
 			anim[animName].time = t * animLength;
@@ -109,7 +132,8 @@
 				}
 			}
 			
-			prevFrame = t * animLength;
+			// A new pass fires its events from the beginning of the clip again.
+			prevFrame = startOver ? 0.0f : t * animLength;
 		}
 
 
